The date and number dialog accepts any date at all. A mistyped year is confirmed as readily as the right one, and a caller that only makes sense for a certain period has to find out afterwards, when the dialog is already closed. Let whoever fills the dialog optionally give an earliest and a latest day, both inclusive. Confirm should stay disabled while the chosen day is outside them, and the view should be able to tell that this is the reason. Limits given the wrong way round should be rejected. Without limits, everything works as today.

The confirm check today has two conditions: Date has a value, and Number contains something other than whitespace. Nothing looks at which date was picked. For a dialog whose purpose is to collect a date, that is thin, because the most likely slip is a wrong year or month, and such a date passes as easily as a correct one.

The cause is that the view model has no notion of an acceptable period. FillDialog takes a preselected date and a message, so the only way to convey a limit is to write it into the message and hope that it is read. A caller can of course inspect Date once OkResult is true, but by then the dialog is closed and the user has to start again, with Number reset to null on the next opening.

I want the limits to travel the same way as the other inputs, through FillDialog, as two further optional parameters placed after message. The window manager has a method that shows this dialog with a preselected date and a message, and it probably passes just those two on. Appending parameters with null defaults keeps such a call compiling and gives it a dialog with no limits. Before a real caller can use limits, that method will have to accept and forward them, which is a separate step.

The limits become the properties EarliestDate and LatestDate, so a view can bind a date picker's display range to them. I give them private setters. FillDialog is the one place where both values are known together and can be checked against each other, and a public setter would let someone move one limit past the other. A view that binds them should therefore do so one-way.

Disabling Confirm without any explanation would be a poor trade. The user would see a date and a number both filled in and a button that refuses to work. So I add a boolean, IsDateOutOfRange, which the view can use to mark the field or show a hint. I keep it a flag and not a ready sentence, since wording belongs with the rest of the dialog's texts and I don't want to put a user-facing string into this class. The confirm check uses the same flag, so the hint and the button cannot disagree.

An alternative would be to clear or clamp an unsuitable date inside the Date setter. I reject that because it changes what the user typed behind their back, and a silently clamped date is just another wrong date. Passing in a general predicate would be more flexible, but a picker cannot derive its display range from a predicate, and a period is the natural rule for a date.

Comparison has to be by day. A date picker normally yields midnight, while a caller may well build a limit from the current moment. Say the earliest limit is 2024-05-01 09:30 and the user picks 2024-05-01, which arrives as 00:00. A plain comparison of the two values would call that too early, although it is the very day the caller allowed. Comparing the Date part of each value makes both ends inclusive whole days, whatever time they carry.

Take limits of 2024-05-01 and 2024-05-31 with Number set to "17". If the user types 2042-05-10, the present check sees a value and a non-blank number and returns true, so the date is confirmed. With the limits in place IsDateOutOfRange is true and Confirm is disabled. For 2024-05-10 the flag is false and Confirm is enabled, as it is now. With both limits null the flag is false for every date, so the result depends only on the two old conditions.

When no date is chosen, I let IsDateOutOfRange be false. An empty field is incomplete, not wrong, and a dialog that opens without a preselected date should not greet the user with an error mark. Confirm is still disabled in that case because the check on Date.HasValue remains. A preselected date outside the limits is a different matter: I keep it in the field, flagged, so the user sees what was proposed and can correct it.

Limits in the wrong order would produce a dialog that can never be confirmed, with no hint as to why. That is a programming mistake in the caller, so FillDialog throws an ArgumentException for it, before touching any state. The comparison there is by day as well, so equal days with times in the wrong order are accepted and mean exactly one permitted day. Only callers that pass both limits can ever meet this exception.

Because the flag is computed, its change has to be announced whenever one of its three inputs changes: the Date setter and both limit setters raise it. FillDialog assigns the limits on every call, including null, so a later opening without limits does not inherit those of an earlier one. I assign Date before the limits, since a bound picker may adjust its range around a selected date left over from the previous use. The flag can be momentarily stale between those assignments, but the last one to change anything raises it again.

Tests should pin down the inclusive ends, including a limit with a time of day, one day beyond each end, and each limit given alone. They should also check that no date gives a false flag and a disabled Confirm, that an out-of-range preselected date is kept but blocks Confirm, and that filling again without limits clears them. Beyond that, reversed limits should throw and leave Date as it was, and a change of Date should raise a notification for IsDateOutOfRange. Finally, a call with only the first two arguments should confirm a far-off date just as it does now.

@@ -1,7 +1,7 @@
 /*
  * View model for a dialog that asks for a date and a number, with an optional message shown.
- * Confirm stays disabled until both are filled. The caller calls FillDialog before showing the
- * dialog and checks OkResult afterwards.
+ * Confirm stays disabled until both are filled and the date lies within the optional limits. The
+ * caller calls FillDialog before showing the dialog and checks OkResult afterwards.
  */
 namespace ValmeVan.Presentation.ViewModel {
     using GalaSoft.MvvmLight.Command;
@@ -14,10 +14,53 @@
 
         public bool OkResult { get; set; }
 
+        public const string EarliestDatePropertyName = "EarliestDate";
+        private Nullable<DateTime> _earliestDate = null;
+        /// <summary>
+        /// First day that can be confirmed; null means no lower limit. Set by FillDialog.
+        /// </summary>
+        public Nullable<DateTime> EarliestDate {
+            get {
+                return _earliestDate;
+            }
+
+            private set {
+                if (_earliestDate == value) {
+                    return;
+                }
+
+                _earliestDate = value;
+                RaisePropertyChanged(EarliestDatePropertyName);
+                RaisePropertyChanged(IsDateOutOfRangePropertyName);
+            }
+        }
+
+        public const string LatestDatePropertyName = "LatestDate";
+        private Nullable<DateTime> _latestDate = null;
+        /// <summary>
+        /// Last day that can be confirmed; null means no upper limit. Set by FillDialog.
+        /// </summary>
+        public Nullable<DateTime> LatestDate {
+            get {
+                return _latestDate;
+            }
+
+            private set {
+                if (_latestDate == value) {
+                    return;
+                }
+
+                _latestDate = value;
+                RaisePropertyChanged(LatestDatePropertyName);
+                RaisePropertyChanged(IsDateOutOfRangePropertyName);
+            }
+        }
+
         public const string DatePropertyName = "Date";
         private Nullable<DateTime> _date = null;
         /// <summary>
-        /// Nullable so the dialog can open with no date chosen; the confirm check requires a value.
+        /// Nullable so the dialog can open with no date chosen; the confirm check requires a value
+        /// within the limits.
         /// </summary>
         public Nullable<DateTime> Date {
             get {
@@ -32,6 +75,7 @@
                 var oldValue = _date;
                 _date = value;
                 RaisePropertyChanged(DatePropertyName);
+                RaisePropertyChanged(IsDateOutOfRangePropertyName);
             }
         }
 
@@ -75,6 +119,19 @@
             }
         }
 
+        public const string IsDateOutOfRangePropertyName = "IsDateOutOfRange";
+        /// <summary>
+        /// True when the chosen day is before EarliestDate or after LatestDate. The time of day is
+        /// ignored; with no date chosen this is false.
+        /// </summary>
+        public bool IsDateOutOfRange {
+            get {
+                return Date.HasValue
+                    && ((EarliestDate.HasValue && Date.Value.Date < EarliestDate.Value.Date)
+                        || (LatestDate.HasValue && Date.Value.Date > LatestDate.Value.Date));
+            }
+        }
+
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand ConfirmCommand { get; private set; }
 
@@ -92,20 +149,30 @@
                 App.Current.WndManager.CloseCurrentActiveDialog();
             },
                 () => {
-                    // Enabled only when a date is set and the number has non-whitespace text; for
-                    // example, "  " keeps it disabled.
-                    return Date.HasValue && !String.IsNullOrWhiteSpace(Number);
+                    // Enabled only when a date within the limits is set and the number has
+                    // non-whitespace text; for example, "  " keeps it disabled.
+                    return Date.HasValue && !IsDateOutOfRange && !String.IsNullOrWhiteSpace(Number);
                 });
         }
         #endregion
 
         /// <summary>
         /// A null preselectedDate leaves Confirm disabled until the user picks a date. The message
-        /// is shown as given, including null.
+        /// is shown as given, including null. The limits are inclusive days, and null means no
+        /// limit; a preselectedDate outside them is kept but cannot be confirmed.
         /// </summary>
-        public void FillDialog(DateTime? preselectedDate = null, string message = null) {
+        public void FillDialog(DateTime? preselectedDate = null, string message = null,
+            DateTime? earliestDate = null, DateTime? latestDate = null) {
+            if (earliestDate.HasValue && latestDate.HasValue
+                && earliestDate.Value.Date > latestDate.Value.Date) {
+                throw new ArgumentException(
+                    "The earliest date must not be after the latest date.", "earliestDate");
+            }
+
             OkResult = false;
             Date = preselectedDate;
+            EarliestDate = earliestDate;
+            LatestDate = latestDate;
             Number = null;
             Message = message;
 
